CellGroupCollector accepts only one mapping per key cell. If a key cell links to two different cells, the second AddCell call throws ArgumentException and the grouping is never reached, although both links are valid. A key cell should be able to carry several links. Each link should be grouped with the matching links of its neighbours, whatever order they were added in, so one key cell may appear in more than one returned group. Adding exactly the same key and linked cell twice should still raise ArgumentException, though its wording may change. Input with one link per key cell must group as it does today.

The failure starts in AddCell. The mappings live in a SortedList keyed by the key cell, with a single CellMapping as the value, and SortedList.Add throws ArgumentException when its comparer already holds an equal key. The linked cell plays no part in that decision, so the collector treats "this key cell again, pointing somewhere else" exactly like "this same mapping again". The first is legitimate input and the second is a caller's mistake. SheetSync.Reconciliation creates a collector, feeds it through AddCell and then asks for GroupCells, so one key cell with two links stops that work before any grouping happens.

Take A1→E1, A1→G1, B1→F1 and B1→H1. Today the second call throws, because A1 is already a key. What I want is two runs: A1→E1 with B1→F1, and A1→G1 with B1→H1. Both satisfy the file's own definition of a horizontal run, where key and linked cells each step one column to the right.

Storage is the easy half: the value for each key becomes a list of mappings. That alone is not enough, because BuildRowGroups remembers just one previous mapping and only ever appends to the last run in list2. Walking the four mappings above in key order gives E1, G1, F1, H1 on the linked side. G1 would not continue E1, since its key column does not step, F1 would not continue G1, and H1 would not continue F1. I would swap an exception for four single-cell runs, which is hardly grouping at all.

So the run builder has to remember every run that ends at the previous key cell, one per mapping of that cell. For each mapping of the current key cell it looks through those open runs for one whose last mapping is the left neighbour on both sides, and otherwise starts a new run. Once the key cell is done, the runs it touched become the open ones. In the example A1 leaves two open runs ending at E1 and G1, F1 extends the first and H1 extends the second.

A tempting shortcut is to keep the single-value lists and open another one whenever a key is taken, then build runs for each separately. It depends on insertion order, though: with A1→E1, A1→G1, B1→H1, B1→F1 the first list would pair E1 with H1 and the second G1 with F1, and no run would form. Searching all of list2 for a continuation would also work on this example, but it gives up the present rule that runs form only between neighbours in the comparer's order, and it costs more as the list grows. Keeping only the previous key cell's runs open preserves that rule.

The adjacency condition can stay word for word, which is a good reason to let the search be a small method around it. There is no ambiguity in the match as long as each pair of key and linked cell is unique, because two open runs cannot then end at the same linked cell. That is why I keep refusing exact repeats: AddCell compares the linked sheet, row and column against the mappings already held for that key and throws ArgumentException itself. The exception type is unchanged, while the message is now ours rather than the framework's. A run already extended by the current key cell cannot be picked again, since its last key column is no longer one to the left.

With one link per key cell, at most one run is open, and it is the one the old code would have appended to. A2→E7 followed by B2→F7 gives one run of two before and after, and A2→E7 followed by B2→G7 gives two runs in both. Runs still enter list2 in the order of their first mapping. Stacking probably needs no change, as it goes by width and start columns on consecutive rows, and unique pairs keep those starts distinct. What does change for a caller is that a key cell can turn up in several groups, so it is worth checking that the reconciliation code handles each group on its own.

Tests should pin the four-mapping example in both insertion orders, expecting two groups of two each time. The same shape over two rows should give two groups of four. A key cell with an extra link that its neighbour lacks should yield that link as a group of its own, and an exact repeat should still throw ArgumentException. The single-link cases above belong there too, so that the existing grouping is held in place.

@@ -3,8 +3,10 @@
  * cell and kept in the order set by CellReferenceComparer. GroupCells first cuts that ordered list
  * into horizontal runs, where key and linked cells both step one column to the right. It then
  * stacks runs of equal width and matching start columns that lie on consecutive rows. Every cell
- * must be added through AddCell before GroupCells is called.
+ * must be added through AddCell before GroupCells is called. A key cell may have several mappings,
+ * one for each cell it links to, and can then appear in several groups.
  */
+using System;
 using System.Collections.Generic;
 using ReferenceOrdering;
 using JetBrains.Annotations;
@@ -16,9 +18,19 @@
 	{
 		public void AddCell([NotNull] CellMapping formula)
 		{
-			// SortedList.Add throws ArgumentException when the comparer already holds an equal
-			// key, so each key cell can be added only once.
-			this.cells.Add(formula.GetKeyCell(), formula);
+			// A key cell may link to several cells, but each pair of key and linked cell can be
+			// added only once.
+			List<CellMapping> links;
+			if (!this.cells.TryGetValue(formula.GetKeyCell(), out links))
+			{
+				links = new List<CellMapping>();
+				this.cells.Add(formula.GetKeyCell(), links);
+			}
+			if (links.Exists(other => other.GetLinkedCell().GetSheet() == formula.GetLinkedCell().GetSheet() && other.GetLinkedCell().GetRow() == formula.GetLinkedCell().GetRow() && other.GetLinkedCell().GetColumn() == formula.GetLinkedCell().GetColumn()))
+			{
+				throw new ArgumentException("This pair of key and linked cell has already been added.", "formula");
+			}
+			links.Add(formula);
 		}
 
 		[NotNull]
@@ -32,30 +44,45 @@
 		}
 
 		[NotNull]
-		private static List<List<CellMapping>> BuildRowGroups([NotNull] SortedList<CellAddress, CellMapping> list)
+		private static List<List<CellMapping>> BuildRowGroups([NotNull] SortedList<CellAddress, List<CellMapping>> list)
 		{
 			List<List<CellMapping>> list2 = new List<List<CellMapping>>();
-			CellMapping previous = null;
-			foreach (CellMapping current in list.Values)
+			// The runs that end at the previous key cell, one for each of its mappings.
+			List<List<CellMapping>> open = new List<List<CellMapping>>();
+			foreach (List<CellMapping> links in list.Values)
 			{
+				List<List<CellMapping>> next = new List<List<CellMapping>>();
+				foreach (CellMapping current in links)
+				{
+					List<CellMapping> run = FindRun(open, current);
+					if (run == null)
+					{
+						run = new List<CellMapping>();
+						list2.Add(run);
+					}
+					run.Add(current);
+					next.Add(run);
+				}
+				open = next;
+			}
+			return list2;
+		}
+
+		// Returns the open run that current continues, or null when it has to start a new one.
+		private static List<CellMapping> FindRun([NotNull] List<List<CellMapping>> open, [NotNull] CellMapping current)
+		{
+			foreach (List<CellMapping> run in open)
+			{
+				CellMapping previous = run[run.Count - 1];
 				// Runs are found only between neighbours in the comparer's order. For example,
 				// A2→E7 followed by B2→F7 joins the run, but A2→E7 followed by B2→G7 starts a new
 				// one because the linked column does not step by one.
 				if (previous != null && previous.GetKeyCell().GetSheet() == current.GetKeyCell().GetSheet() && previous.GetKeyCell().GetRow() == current.GetKeyCell().GetRow() && previous.GetKeyCell().GetColumn() == current.GetKeyCell().GetColumn() - 1 && previous.GetLinkedCell().GetSheet() == current.GetLinkedCell().GetSheet() && previous.GetLinkedCell().GetRow() == current.GetLinkedCell().GetRow() && previous.GetLinkedCell().GetColumn() == current.GetLinkedCell().GetColumn() - 1)
 				{
-					previous = current;
-					list2[list2.Count - 1].Add(previous);
-				}
-				else
-				{
-					previous = current;
-					list2.Add(new List<CellMapping>
-					{
-						previous
-					});
+					return run;
 				}
 			}
-			return list2;
+			return null;
 		}
 
 		private static void MergeRowGroups([NotNull] IList<List<CellMapping>> groups)
@@ -87,10 +114,10 @@
 
 		public CellGroupCollector()
 		{
-			this.cells = new SortedList<CellAddress, CellMapping>(new CellReferenceComparer());
+			this.cells = new SortedList<CellAddress, List<CellMapping>>(new CellReferenceComparer());
 		}
 
 		[NotNull]
-		private readonly SortedList<CellAddress, CellMapping> cells;
+		private readonly SortedList<CellAddress, List<CellMapping>> cells;
 	}
 }
